In the product rating popup, the stars and the vote they stand for can drift apart. When a caller assigns Rating, the stars still look as if nobody has voted. A user who taps a star by mistake can change the vote but never take it back, and no text says what the vote is.

The stars should always match Rating, whoever sets it, with out-of-range values brought to the nearest of 0 and 3. Tapping the star that is the current vote should clear it to 0. The popup's text should end with the current vote, or say there is none, with a short hint.

The popup keeps its vote in two places that only sometimes meet. Rating is a plain auto-property, so assigning it stores a number and does nothing else. The pictures are set in the grid code: once by SetInitialImage while the constructor runs, and then by StarBtn_Clicked on each tap. Nothing ties the number to the pictures outside those two moments.

The constructor makes this worse than it looks. It calls SetUpGrid before it assigns any property, and the comment there says so itself: Rating is still 0, so all three stars are drawn empty. SetInitialImage does compare each Index with Rating minus 1, so it could show an existing vote, but at the one point where the constructor reaches it there is never a vote to show.

Take a caller that builds the popup and then sets Rating to 2, to reopen an earlier vote. Today Rating reads 2, while the stars stay empty at 0.6 opacity, the look that means no choice has been made. If the user accepts the popup as it stands, the code that reads Rating gets 2 from a screen that showed no vote. With the new setter the same assignment fills the stars at index 0 and 1, leaves index 2 empty and raises all three to full opacity.

The second weakness is in the click handler. It always stores index + 1, so the lowest value a tap can give is 1. A user who touches the second star by accident can move to 1 or 3 but can never get back to the state the popup opened in. Since 0 is already what a reader of Rating gets when nobody taps, letting a tap return there adds no new value for callers to deal with.

I want Rating to be the single source of truth. The property gets a backing field, and its setter stores the value and then calls SetInitialImage. The handler no longer paints anything: it works out the new vote and assigns Rating. That removes the second copy of the fill loop, which is the part that could otherwise slip out of step with the first.

An alternative would be to leave the property alone and ask callers to run SetInitialImage after setting Rating, since that method is public. That fails for two reasons. It is easy to forget, and the method always uses 0.6 opacity, so even a correct call would show a real vote in the faded style. Passing the vote through the constructor would cover only the opening state and leave later assignments broken. The setter covers every route.

SetInitialImage keeps its name even though it now runs after every change, because it is public and other code probably depends on it being there. Its opacity has to follow the vote: 1 when Rating is above 0, and 0.6 otherwise. For a fresh popup that is the look of today, and after a first tap it is also the look of today. The only difference is for someone who calls it while a vote exists, and there full opacity is the honest picture.

The rule for clearing is that tapping the star equal to the current vote sets 0. With Rating at 2, a tap on index 1 gives a vote of 2, which matches, so Rating becomes 0 and the stars fade. Under the present handler that tap stores 2 again and repaints the same picture. A tap on index 0 while the vote is 2 does not clear anything: it moves the vote to 1, exactly as now. Tapping any filled star to clear would be wrong, since it would block the natural way to lower a vote.

Clearing by a repeated tap is not something people guess, and the stars alone never state the result in words, so the text needs to carry both. The line I append reads "Nessun voto" with an invitation to tap when Rating is 0, and "Il tuo voto: 2 stelle su 3" with a hint about the last filled star when Rating is 2. One star needs the singular, "1 stella". Both forms contain one line break, so the text should keep about the same height as votes come and go, unless a narrow screen wraps one of them.

I put that line in testo and not in a new label inside starGrid. The grid loops cast every child of starGrid to StackLayout, so a label there would break them, and a long caption across columns of Auto width could push the stars apart. The text in testo already asks for a vote from 1 to 3, so the answer belongs right after it.

Appending to a label that is rewritten on every tap has a trap: reading testo back would stack one vote line on another. So the constructor keeps the base text in introText once the date has been handled, and each redraw starts from that. If the date cannot be parsed, the base is whatever the layout supplied, and the vote line is still added. If that base is blank, the vote line stands by itself without leading empty lines.

This forces one change of order. SetUpGrid ends by drawing, and drawing now writes testo, so it has to run after introText is known. I move the call below the date block. Rating is still 0 at that point, so a new popup opens with three empty, faded stars as before. If the call stayed at the top, the first vote line would be overwritten whenever the date parsed, and the popup would open without it.

Because Rating can be assigned freely, the range needs a decision. A value of 7 is simply stored today; with the vote spelled out it would read as seven stars out of three. I bring values into 0 to 3 in the setter, so 7 becomes 3 and -1 becomes 0, and the number, the stars and the words agree. Taps give only 0 to 3, so the limit never touches them. The 3 becomes a constant shared with the two grid loops, which keeps the highest vote equal to the number of stars. Assigning Rating now touches controls, so it belongs on the UI thread, as assigning Comment already does.

As for the rest of the program, one place constructs the popup with a priority, buttons and a product, and another reads Rating into an int beside Comment; neither needs to change, because the type and both accessors stay. A test should pin down that a new popup has Rating 0 with empty stars at 0.6, that assigning 2 fills exactly two at full opacity, that tapping the second star twice ends at 0, that 7 reads back as 3, and that several taps leave a single vote line in testo.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rate a booked product with one to three stars and shows that product's date, image
  * and title, plus caller-supplied buttons. The constructor builds the star grid through SetUpGrid,
- * which ends with SetInitialImage. The star click handler then updates the public Rating that
- * callers read along with Comment. Dismissal is left to the caller through OnDismiss and the
- * supplied buttons.
+ * which ends with SetInitialImage. A star click sets the public Rating, which callers read along
+ * with Comment, or takes the vote back when that star is already the current vote. Every
+ * assignment of Rating, from a click or from a caller, redraws the stars and the vote line that
+ * closes the text. Dismissal is left to the caller through OnDismiss and the supplied buttons.
  */
 #pragma warning disable CA2252 // This API requires opting into preview features
 
@@ -20,7 +21,24 @@
 public partial class ProductRatingPopup : ContentPage, IPopup {
 	public System.EventHandler OnDismiss { get; set; }
 	public int Priority { get; set; }
-	public int Rating { get; set; }
+	// The number of stars in the grid, and so the highest vote.
+	const int MaxStars = 3;
+	// The text of testo without the vote line that SetInitialImage puts after it.
+	string introText = "";
+	int currentRating;
+
+	/// <summary>
+	/// The vote from 1 to MaxStars, or 0 while there is none. A value outside that range is
+	/// stored as the nearest end of it. The stars and the vote line follow every assignment.
+	/// </summary>
+	public int Rating {
+		get => currentRating;
+		set {
+			currentRating = System.Math.Max (0, System.Math.Min (value, MaxStars));
+			SetInitialImage ();
+		}
+	}
+
 	public string Titolo { get; set; } = "";
 	public string Comment { get => CommentEntry.Text; set => CommentEntry.Text = value; }
 	public IList<MyBorderedButton> Buttons { get; set; }
@@ -36,10 +54,6 @@
 
 		Content.BackgroundColor = Color.Transparent;
 
-		// SetUpGrid runs before any property is assigned, so Rating is still 0 and SetInitialImage
-		// draws all three stars empty.
-		SetUpGrid ();
-
 		this.Priority = Priority;
 		Buttons = buttons ?? new List<MyBorderedButton> ();
 
@@ -51,6 +65,13 @@
 		// parsed, the exception is swallowed and testo keeps its text from the layout.
 		try { Data = System.DateTime.Parse (ReceivedProduct.data_servizio).ToString ("d/M/yyyy H:mm"); testo.Text = "Data: " + Data + "\n\nDai un Voto da 1 a 3 stelline al servizio erogato"; }
 		catch { }
+
+		// Kept apart so that each redraw starts from the same text and vote lines never pile up.
+		introText = testo.Text ?? "";
+
+		// SetUpGrid ends by writing the vote line, so it has to run after introText is set. Rating
+		// is still 0 here, so SetInitialImage draws every star empty.
+		SetUpGrid ();
 
 		try {
 			// BigPreview is preferred and Preview is the fallback. With no images, indexing
@@ -79,7 +100,7 @@
 		// The stars use the first main color, or a fixed pink when MainColors is null.
 		Color starsColor = Configs.MainColors != null ? Configs.MainColors [0] : Color.FromHex ("#F73F6C");
 		var columnDef = new ColumnDefinition { Width = GridLength.Auto };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < MaxStars; i++) {
 			starGrid.ColumnDefinitions.Add (columnDef);
 		}
 		var rowDef = new RowDefinition { Height = GridLength.Auto };
@@ -87,7 +108,7 @@
 
 		starGrid.ColumnSpacing = 0;
 
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < MaxStars; i++) {
 			StackLayout stack = new StackLayout ();
 			stack.Padding = new Thickness (3);
 			stack.Spacing = 0;
@@ -105,40 +126,44 @@
 	}
 
 	/// <summary>
-	/// Clicking the star at index 1 sets Rating to 2, fills stars 0 and 1 and empties star 2.
-	/// Raising every star to full opacity marks that a choice has been made.
+	/// Clicking the star at index 1 sets Rating to 2. Clicking it again while Rating is 2 takes
+	/// the vote back to 0. The Rating setter does the drawing.
 	/// </summary>
 	void StarBtn_Clicked (object sender, System.EventArgs e) {
-		int index = ((ColoredImageButtonWithIndex)sender).Index;
+		int vote = ((ColoredImageButtonWithIndex)sender).Index + 1;
 
-		this.Rating = index + 1;
-
-		foreach (StackLayout sl in starGrid.Children) {
-			foreach (ColoredImageButtonWithIndex btn1 in sl.Children) {
-				btn1.Opacity = 1;
-
-				if (btn1.Index <= index)
-					btn1.Image = (FileImageSource)"star.png";
-				else
-					btn1.Image = (FileImageSource)"starEmpty.png";
-			}
-		}
+		this.Rating = vote == this.Rating ? 0 : vote;
 	}
 
 	/// <summary>
-	/// The 0.6 opacity shows no rating has been picked yet. With Rating 0 the test is Index &lt;=
-	/// -1, so every star shows empty.
+	/// Draws the stars and the vote line for the current Rating, at the start and after every
+	/// change. The 0.6 opacity shows there is no vote. With Rating 0 the test is Index &lt;= -1,
+	/// so every star shows empty.
 	/// </summary>
 	public void SetInitialImage () {
 		foreach (StackLayout sl in starGrid.Children) {
 			foreach (ColoredImageButtonWithIndex btn1 in sl.Children) {
-				btn1.Opacity = 0.6;
+				btn1.Opacity = this.Rating > 0 ? 1 : 0.6;
 				if (btn1.Index <= (this.Rating - 1))
 					btn1.Image = (FileImageSource)"star.png";
 				else
 					btn1.Image = (FileImageSource)"starEmpty.png";
 			}
 		}
+
+		string voteLine = DescribeRating ();
+		testo.Text = string.IsNullOrWhiteSpace (introText) ? voteLine : introText + "\n\n" + voteLine;
+	}
+
+	/// <summary>
+	/// Both texts have one line break, so the popup keeps its height when the vote changes.
+	/// </summary>
+	string DescribeRating () {
+		if (this.Rating == 0)
+			return "Nessun voto\nTocca una stella per votare";
+
+		string stelle = this.Rating == 1 ? "1 stella" : this.Rating + " stelle";
+		return "Il tuo voto: " + stelle + " su " + MaxStars + "\nTocca l'ultima stella piena per annullare";
 	}
 
 
